The sine-wave phase formula and the interpolation between the two anchor positions are written out twice, once for resetting the animation and once for each running frame. Have that rule stated only once, so the two cannot drift apart, with movement and facing unchanged.

ResetAnimation and PlayRunningAnimation each turn _runningAnimationTimer into a factor with the same sine expression, then pass the same Mathf.Lerp between _leftAnchorPos and _rightAnchorPos to SetAnchorPosition. The only real difference is how the timer gets its value: the reset assigns _startingPos times pi, the running frame adds Time.deltaTime. The copies have to agree, because the reset stores its factor in _lastAnimFactor and the facing direction comes from the change in factor. If someone altered the curve in one place only, the first running frame would be compared against a value from a different curve, and the character could jump or face the wrong way.

I want one private method, MoveToCurrentPhase, that reads the timer, places the container and returns the factor. Calling ResetAnimation from the running path is no alternative, since it would overwrite the timer. Sharing only the sine expression would still leave the interpolation duplicated. I also leave the write to _lastAnimFactor out of the shared method: the running frame needs the previous factor to decide direction, so storing the new one inside would make every comparison come out as zero change. Returning the factor lets the reset store it at once while the running frame keeps it in a local.

Take a speed of 0.5, anchors at -200 and 200, and a starting position of 0. Today the reset gives a timer of 0, a factor of 0.5 and an x of 0; after one second of running the sine reaches 1, so the factor is 1 and x is 200. The shared method evaluates the same expressions on the same timer values, so it gives 0.5 and 0, then 1 and 200. The factor rises, so the character still faces right.

A test should pin the container's x right after a reset and after a known elapsed time, including a non-zero starting position. With a starting position of 1 and the same settings, the factor is about 0.012 and x about -195. It is also worth checking that the first falling frame still flips the character, since that depends on the old factor surviving until the comparison.

@@ -198,10 +198,7 @@
         private void ResetAnimation()
         {
             _runningAnimationTimer = _startingPos * Mathf.PI;
-
-            var factor = Mathf.Sin(_runningAnimationSpeed * _runningAnimationTimer * Mathf.PI) * 0.5f + 0.5f;
-            SetAnchorPosition(Mathf.Lerp(_leftAnchorPos, _rightAnchorPos, factor));
-            _lastAnimFactor = factor;
+            _lastAnimFactor = MoveToCurrentPhase();
         }
 
         private void AddButtonToCharacter(UnityEngine.Events.UnityAction onCharacterPressCallback)
@@ -230,12 +227,22 @@
             _rectTransform.anchoredPosition = new Vector2(xAnchor, _rectTransform.anchoredPosition.y);
         }
 
-        private void PlayRunningAnimation()
-        {
-            _runningAnimationTimer += Time.deltaTime;
-
+        /// <summary>
+        /// Places the container at the point of the run given by the phase timer and returns the
+        /// sine factor used. _lastAnimFactor is left to the caller, which may still need the old one.
+        /// </summary>
+        private float MoveToCurrentPhase()
+        {
             var factor = Mathf.Sin(_runningAnimationSpeed * _runningAnimationTimer * Mathf.PI) * 0.5f + 0.5f;
             SetAnchorPosition(Mathf.Lerp(_leftAnchorPos, _rightAnchorPos, factor));
+            return factor;
+        }
+
+        private void PlayRunningAnimation()
+        {
+            _runningAnimationTimer += Time.deltaTime;
+
+            var factor = MoveToCurrentPhase();
 
             // Direction comes from the change in factor: rising (moving right) gives scale x 1 and
             // falling gives -1; for example 0.4 after 0.5 flips the character to -1.
